Line and lexem comparison currently recognises only one notion of "the same": two elements match when their own hash codes are equal. A caller that wants a looser or different match, such as pairing the same character despite a different lexem type, or treating two lines as equal when they differ only in something irrelevant, has no way to ask for it. Let callers of both the line route and the lexem route supply their own rule for the integer by which elements are matched. Existing calls must keep matching by hash code exactly as they do today.

Both public route methods work the same way. Each one allocates an int array per side, fills it with `item.GetHashCode()` for every element, and passes the two arrays to `BuildRoute`. From that point on the elements themselves are gone, so the integers alone decide what can match. That reduction is where the matching rule lives, and it is hard-coded in four assignments, two for lines and two for lexems.

The limitation is clearest for lexems. The comment in `GetLexemsRoute` says that item hashes include the lexem type, so the same character with a different type does not match. That is a reasonable default, but a caller that only cares about the text cannot get around it. For lines the rule is equally fixed: if two `LexemsString` instances have different hashes, they are different lines, whatever the caller considers significant.

I want the caller to be able to provide the function that turns an element into its integer key. The arrays stay arrays of int, so `BuildRoute` receives the same kind of input as before and the comparison behind it needs no change. An alternative would be a set of boolean options, such as one for ignoring the lexem type, but each option would need its own key computation here and would cover only the cases I think of now. Passing an equality comparer for the elements would not fit either, because the route is built over ints and not over the elements.

I add the key function as a third parameter on an overload of each method, and the two-parameter methods forward to it with `item => item.GetHashCode()`. That keeps a single copy of each filling loop. An existing two-argument call still compiles and still fills the arrays with the same hash codes in the same order; the only extra cost is one delegate call per element. For the delegate type I choose `Converter<TInput, TOutput>`, which lives in `System` in the core library and describes this mapping well. The file already imports `System`, so no new using directive is needed.

Take lines first, with hash codes picked for illustration. Suppose the source lines hash to 10, 20 and 30 and the target lines hash to 10, 25 and 30. Today `aa` is {10, 20, 30} and `bb` is {10, 25, 30}, so the middle lines cannot match. With a key function that returns 1, 7 and 2 for the lines on each side, both arrays become {1, 7, 2}, and the middle pair can match as well. The two-argument call on the same lists still produces {10, 20, 30} and {10, 25, 30}.

For lexems, suppose one character appears on both sides with different types, and the item hashes are 65 and 66. The present code puts 65 in `aa` and 66 in `bb`, so the two items differ. If the caller's function returns 97 for that character regardless of type, both arrays hold 97 and the items are equal for the route.

There are a few edge cases. An empty side gives an empty array, and the key function is simply never called for it. Two elements that the function maps to the same value count as equal even if they differ, just as colliding hash codes do today, so choosing keys that distinguish enough is the caller's responsibility, and the comment on each overload says which values decide the match. The function runs once per element, source before target, and an exception thrown inside it reaches the caller. The existing remarks about the cached line hash and about the lexem type describe only the default key, so they move next to it, and the header comment has to speak of keys instead of hashes.

A test should pin down that the two-argument methods return the same route as the new overloads when these are given `GetHashCode` as the key. It should also compare two lexem strings that differ only in the type of one item, and expect a full match with a key that ignores the type and a mismatch at that item without one. For lines, a key function that returns a constant for every line should make two lists of equal length match throughout, though the exact `ComparisonState` values to expect still have to be checked against `BuildRoute`.

@@ -1,8 +1,8 @@
 /*
- * Compares two lists of lines, or two single lexem strings, by reducing each element to its hash
- * code and building the route over the resulting int arrays. Elements therefore match only when
- * their hashes are equal. Every item has the same fixed weight, and each grid row is filled by a
- * native call.
+ * Compares two lists of lines, or two single lexem strings, by reducing each element to an int key
+ * and building the route over the resulting int arrays. Elements therefore match only when their
+ * keys are equal. The key is the element's hash code unless the caller passes its own key function.
+ * Every item has the same fixed weight, and each grid row is filled by a native call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
 
 		public ComparisonState[] GetLinesRoute(List<LexemsString> source, List<LexemsString> target)
 		{
+			// LexemsString computes this hash once and caches it for each instance.
+			return GetLinesRoute(source, target, item => item.GetHashCode());
+		}
+
+		// Lines match when getKey returns equal values for them. It is called once for each line,
+		// first for the source and then for the target.
+		public ComparisonState[] GetLinesRoute(List<LexemsString> source, List<LexemsString> target, Converter<LexemsString, int> getKey)
+		{
 			var aa = new int[source.Count];
 			var bb = new int[target.Count];
 
@@ -29,21 +37,30 @@
 
 			foreach (var item in source)
 			{
-				// LexemsString computes this hash once and caches it for each instance.
-				aa[i++] = item.GetHashCode();
+				aa[i++] = getKey(item);
 			}
 
 			i = 0;
 
 			foreach (var item in target)
 			{
-				bb[i++] = item.GetHashCode();
+				bb[i++] = getKey(item);
 			}
 
 			return BuildRoute(aa, bb);
 		}
 
 		public ComparisonState[] GetLexemsRoute(LexemsString source, LexemsString target)
+		{
+			// Item hashes include the lexem type, so the same character with a different type
+			// does not match.
+			return GetLexemsRoute(source, target, item => item.GetHashCode());
+		}
+
+		// Items match when getKey returns equal values for them. It is called once for each item,
+		// first for the source and then for the target. A key that leaves out the lexem type lets
+		// the same character match across types.
+		public ComparisonState[] GetLexemsRoute(LexemsString source, LexemsString target, Converter<LexemItem, int> getKey)
 		{
 			var aa = new int[source.Length];
 			var bb = new int[target.Length];
@@ -52,16 +69,14 @@
 
 			foreach (LexemItem item in source)
 			{
-				// Item hashes include the lexem type, so the same character with a different type
-				// does not match.
-				aa[i++] = item.GetHashCode();
+				aa[i++] = getKey(item);
 			}
 
 			i = 0;
 
 			foreach (LexemItem item in target)
 			{
-				bb[i++] = item.GetHashCode();
+				bb[i++] = getKey(item);
 			}
 
 			return BuildRoute(aa, bb);
